The mortar strike test tracks its shells awkwardly. Shell positions and the moments they appear are kept in two separate, fully qualified collections, tied together only by a side effect inside a condition, so a reader must work out which time belongs to which shell. Make the bookkeeping state plainly that each shell has one first-seen time, with every existing check kept as strict as it is.

The mortar test watches the scene every frame and has to answer two questions: how many distinct shells fall, and how far apart in time the first and last of them appear. Today it holds positions in one HashSet and times in another. The link between them is the line that calls shells.Add inside an if and, when that returns true, calls times.Add. The rule that a time is noted only for a new shell therefore lives in the return value of a mutating call. Both sets are also spelled with their full System.Collections.Generic name, twice per declaration, which makes two long lines of the setup the least informative ones.

What the test really records is a mapping from a shell's ground position to the time it is first seen, so I want a Dictionary<Vector3, float> named firstSeen. The alternative is to keep both sets and only shorten their type names, but that leaves the odd pairing in place, and a set is a strange home for times anyway: two shells that appear in the same frame collapse into one time. That does no harm to a maximum and a minimum, but it means the collection cannot be read as one time per shell. Importing System.Collections.Generic beside the existing System.Linq keeps the declaration short.

Take a shell at (41, 60, 39) first seen at time 3.0 and again at (41, 55, 39) a frame later. Under the present lines the key (41, 0, 39) goes into shells once and 3.0 goes into times; the second Add returns false, so nothing more is noted. Under the new lines the same key maps to 3.0, and ContainsKey stops the later frame from overwriting it. If another shell at (35, 0, 44) also appears at 3.0, the present sets hold two positions and one time, while the dictionary holds two entries, each with 3.0. The spread comes out the same either way.

The guard matters: assigning through the indexer without it would store the last time a shell is seen rather than the first, and the spread would then measure something else. Order matters too. The count of nine is asserted before Max and Min run, so a strike that drops nothing still fails on the count instead of throwing on an empty sequence. The wait keeps its 20-second limit and its stopping condition of nine shells seen and none left.

The assertions stay equally strict: exactly nine shells, more than 2 seconds between first and last, and every position under 22 units from the aimed point, now read from the dictionary's count, values and keys. The comment about keying by ground position has to say that the value is the first-seen time. No new case is needed, since the behaviour being pinned is the same; running this test is enough to confirm the rewrite.

@@ -7,6 +7,7 @@
  * target. Results are read from scene objects counted by clone name, and from the victim's health
  * and damageSource, which the tests expect to name the soldier who called the ability.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Invector.CharacterController;
 using UnityEngine;
@@ -144,28 +145,28 @@
         Assert.True(MatchTests.RunUntil(() => Count("MortarStrike") == 1, 10f));
         Vector3 aimed = GameObject.Find("AbilityIndicator(Clone)").transform.position;
         Assert.Equal(aimed + Vector3.up * 100f, GameObject.Find("MortarStrike(Clone)").transform.position);
-        // Shells are keyed by ground position with y dropped, so a shell falling straight down is
-        // counted once over all the frames it lives, and a time is noted only when a new shell is
-        // first seen.
-        System.Collections.Generic.HashSet<Vector3> shells = new System.Collections.Generic.HashSet<Vector3>();
-        System.Collections.Generic.HashSet<float> times = new System.Collections.Generic.HashSet<float>();
+        // Maps each shell to the time it was first seen. The key is its ground position with y
+        // dropped, so a shell falling straight down stays one entry over all the frames it lives.
+        Dictionary<Vector3, float> firstSeen = new Dictionary<Vector3, float>();
         MatchTests.RunUntil(() =>
         {
             foreach (BasicArtilleryShell shell in Engine.SceneComponents<BasicArtilleryShell>())
             {
-                if (shells.Add(new Vector3(shell.transform.position.x, 0f, shell.transform.position.z))) times.Add(Time.time);
+                Vector3 ground = new Vector3(shell.transform.position.x, 0f, shell.transform.position.z);
+                // Later frames must not overwrite the first time.
+                if (!firstSeen.ContainsKey(ground)) firstSeen.Add(ground, Time.time);
             }
             // Stops once nine distinct shells have been seen and none is left; the result of the
             // 20-second wait is not asserted, and the checks below catch a timeout.
-            return shells.Count == 9 && !Engine.SceneComponents<BasicArtilleryShell>().Any();
+            return firstSeen.Count == 9 && !Engine.SceneComponents<BasicArtilleryShell>().Any();
         }, 20f);
         // Nine shells, each within its gun's reach of the point, over several seconds.
-        Assert.Equal(9, shells.Count);
+        Assert.Equal(9, firstSeen.Count);
         // The first and last new shells are more than 2 seconds apart, so the shells are spread
         // over time rather than dropped together.
-        Assert.True(times.Max() - times.Min() > 2f);
+        Assert.True(firstSeen.Values.Max() - firstSeen.Values.Min() > 2f);
         // The bound works out to 10 + 12 = 22 units from the aimed point on the ground plane.
-        Assert.All(shells, p => Assert.True(Vector3.Distance(p, new Vector3(aimed.x, 0f, aimed.z)) < 10f + 8f * 1.5f));
+        Assert.All(firstSeen.Keys, p => Assert.True(Vector3.Distance(p, new Vector3(aimed.x, 0f, aimed.z)) < 10f + 8f * 1.5f));
         Assert.True(enemy.currentHealth < enemy.originalHealth);
         Assert.Equal(mortarman, enemy.damageSource);
     }
